The console host can submit documents and approve or reject them, but it cannot simply look at one. A document's state only shows up as the echo of whatever command last touched it. Checking a document means acting on it, and that changes it or fails. There is also no way to get an overview of everything submitted so far.

Add two read-only commands. `show N` prints a single document. `list` prints every document in order of submission, one per line, or says there are none. Neither command may deliver an event or run a workflow.

The unknown-command message should name the new commands. Approve, reject and the existing error texts must behave as they do today.

Right now `Execute` knows three words. `submit` builds a `Document`, starts a `MyWorkflow` instance for it and prints the document. `approve` and `reject` look a document up by number, deliver the event through `DocumentService`, run the instance and print the document again. Any other first word gets "unknown command: X (submit, approve or reject)". The only way to see a document is as the result of one of those commands. Both `approve` and `reject` have side effects, or produce "not waiting for ..." when the instance is not idle at the right activity. A user who wants to know what state document 2 is in has no harmless way to ask.

The need follows from how the console is driven. It is fed line by line, whether by hand or from a script such as the tests that pass a joined list of commands to `Run`. A script that wants to check the outcome of an earlier step can only read the echo of that step. After a later approve on another document has finished that document's workflow, the `WorkflowCompleted` handler updates that document's `State`, and the approve echoes it. The first document's state is never printed again unless that document is acted on again.

So I want two inspection commands. `show N` takes the same single number that `approve` and `reject` take and returns `target.ToString()`, with no delivery and no `RunWorkflow`. `list` takes nothing and returns every document's `ToString()` joined with `Environment.NewLine`, in the order of the `documents` list. That order is the order of submission, because submit appends and numbers each document `documents.Count + 1`. An empty run returns "no documents" rather than an empty string, because `Run` prints each result with `WriteLine` and a blank line would look like a glitch.

Document lookup by number currently sits inline in `Execute` as one condition: exactly two words, an integer, at least 1 and no more than `documents.Count`. `show` needs exactly the same rule. Copying the condition would let the two drift apart, so I move it into a `FindDocument` helper that returns the document or null. Both paths then use it. The failure text stays where it is, built from `words.Skip(1)` exactly as before. So "approve 5" with two documents still prints "no such document: 5", and "reject" with no number still prints "no such document: " with nothing after it. `Document` must be a class, since the completion handler sets `State` on the result of `Single`, so returning null from the helper is sound.

I considered giving `list` an optional state filter, such as listing only the documents still waiting. That would mean reading `State` from here, which this program has never done. It would also mean deciding what the state strings are, and those come from the workflow and the handlers. The plain listing already shows each document's text, presumably including its state, and a script can filter that itself.

The dispatch stays in the existing style of early-returning `if` blocks rather than becoming a `switch`. `list` is handled before the unknown-command check because it takes no number. `show` joins the allowed words in that check, shares the lookup, and returns before the `try` that delivers events. The unknown-command text becomes "(submit, approve, reject, show or list)". That and the new meaning of `show` and `list` are the only changes a caller could notice for input it already sends: any script that relied on the old wording for a bad command will see the longer list.

For argument validation, `list` with extra words returns "list takes no arguments: list", in the same shape as the submit usage message. `show` with no number, two numbers, zero, a negative number, a non-integer or a number past the end falls into the shared "no such document" path, exactly as `approve` and `reject` do. A `show` right after a `submit` prints the same text that the submit echoed, as long as nothing has run that instance since.

Two comments become wrong and need mending. The submit branch says "approve or reject finds them at number - 1". That now also applies to `show`, and the lookup lives in the helper. The header comment only describes posting the form and pressing Approve or Reject, so it gets a sentence about looking at documents. Before the `show` return I note that showing neither delivers nor runs. That is the point of the command and easy to break later by moving it below the `try`.

Some examples. With input "submit alice amount=5", then "show 1", then "list": today the first line prints the document, and the second and third both print "unknown command: show (submit, approve or reject)" and "unknown command: list (submit, approve or reject)". Afterwards the second prints the same document text as the submit, and the third prints that text again as a one-line list. With two submits followed by "list", the output is two lines inside one `WriteLine` call, document 1 first. A bare "list" before any submit prints "no documents". Today it prints the unknown-command message.

Tests should pin down the following. `show` must not change state: a show between a submit and an approve must not make the approve print "not waiting for approve". `list` output must follow submission order and must include documents whose workflows were completed on an earlier line rather than on the line that lists them. The empty-list and bad-argument messages need cases of their own. And approve and reject with out-of-range numbers must still give the unchanged "no such document" text. Since the list is joined with `Environment.NewLine` and a `StringWriter` also ends lines with that by default, a test can split the captured output on line breaks and compare whole lines.

@@ -8,7 +8,9 @@
     using System.Workflow.Runtime.Hosting;
 
     // Does the web application's part: posts the CarbonateProjectpurchaserequest form with its btnSubmit,
-    // which starts MyWorkflow, then presses each holder's Approve or Reject.
+    // which starts MyWorkflow, then presses each holder's Approve or Reject. Like the application's
+    // document pages, it can also look at what was submitted: show prints one document, list prints
+    // every document in order of submission, one per line.
     public static class Program {
         public static void Main() {
             Run(Console.In, Console.Out);
@@ -56,8 +58,8 @@
                     }
                     fields[pair[0]] = pair[1];
                 }
-                // Documents are numbered from 1 in order of submission, and approve or reject
-                // finds them at number - 1.
+                // Documents are numbered from 1 in order of submission, and approve, reject and
+                // show find them at number - 1 (see FindDocument).
                 Document document = new Document(documents.Count + 1, fields);
                 documents.Add(document);
                 WorkflowInstance instance = runtime.CreateWorkflow(typeof(MyWorkflow), new Dictionary<string, object> {
@@ -70,13 +72,21 @@
                 scheduler.RunWorkflow(instance.InstanceId);
                 return document.ToString();
             }
-            if (words[0] != "approve" && words[0] != "reject") {
-                return $"unknown command: {words[0]} (submit, approve or reject)";
+            if (words[0] == "list") {
+                return ListDocuments(words, documents);
             }
-            if (words.Length != 2 || !int.TryParse(words[1], out int number) || number < 1 || number > documents.Count) {
+            if (words[0] != "approve" && words[0] != "reject" && words[0] != "show") {
+                return $"unknown command: {words[0]} (submit, approve, reject, show or list)";
+            }
+            Document target = FindDocument(words, documents);
+            if (target == null) {
                 return $"no such document: {string.Join(' ', words.Skip(1))}";
             }
-            Document target = documents[number - 1];
+            // Looking at a document neither delivers an event nor runs its instance, so its state
+            // is whatever the last submit, approve or reject left.
+            if (words[0] == "show") {
+                return target.ToString();
+            }
             try {
                 if (words[0] == "approve") {
                     service.Approve(target);
@@ -90,5 +100,26 @@
             scheduler.RunWorkflow(target.WorkflowInstanceId);
             return target.ToString();
         }
+
+        // Finds the document that the single number after the command names, or null if there is
+        // no single number or no document with it. Numbers count from 1, as submit prints them.
+        private static Document FindDocument(string[] words, List<Document> documents) {
+            if (words.Length != 2 || !int.TryParse(words[1], out int number) || number < 1 || number > documents.Count) {
+                return null;
+            }
+            return documents[number - 1];
+        }
+
+        // Prints every document, one per line, in order of submission, so that a run can be checked
+        // without acting on anything. An empty run says so rather than printing an empty line.
+        private static string ListDocuments(string[] words, List<Document> documents) {
+            if (words.Length != 1) {
+                return "list takes no arguments: list";
+            }
+            if (documents.Count == 0) {
+                return "no documents";
+            }
+            return string.Join(Environment.NewLine, documents.Select(d => d.ToString()));
+        }
     }
 }
